The code that picks a damaged actor's voice event is hard to follow. The priority order is spread over two early-returning loops, an else-if chain and a third loop nested in its last branch. The same health loss expression is written out again for each threshold. The shooter's reactions repeat that expression too, and spell out the whole shared sound events lookup each time although the class already has a shorthand for it. Please simplify this so the order reads in one place and each rule is stated once. Which events are raised, for whom and in what order must stay exactly as today.

The damage side of this class answers one question: which single event does the hurt actor raise. The summary above it states the order as a flat list, from disabled weapon down to disabled shield item. The code below does not have that shape. It has a loop that raises and returns, a second loop that raises and returns, then an if/else-if chain, and in the last else a third loop that raises and breaks. To check the code against the summary I have to track three ways of stopping.

The second problem is the health loss expression. The cast of the negated `ActorTracker.HealthTracker.Delta` appears in the serious injury test, in the minor injury test, and twice more in the shooter's reactions, reached there through `tacticalAbilityReport`. The sign flip is easy to get wrong: a copy without the minus compares a negative number with a positive limit and never fires on damage. One definition with a name takes that risk away.

The third is smaller. `SharedSoundEvents` is already a private static property that returns `SharedData.GetSharedDataFromGame().SharedSoundEvents`. The damage side uses it, while the Missed, EnemyKilled, Taunt and SuccessfulAttack lines write the full lookup. The property is static, so a static method can use it as it stands, and the expression behind it is the same one, so each event comes from the same place as before.

My plan is to give each rule a private name next to that property. `HealthLost` holds the negated delta as a float, positive for damage. `HasDisabledWeapon`, `HasDisabledLimb` and `HasDisabledShield` answer the three questions about `DisabledItems`. `LostMoreThan` takes a fraction and compares `HealthLost` with that share of `DamagedActor.Health.Max`. The method then becomes one if/else-if chain with six branches, in the order the summary gives.

Turning the loops into yes/no questions is safe because none of them uses the item it finds. The weapon loop raises `WeaponDisabled` without passing the weapon along, and the limb and shield loops do likewise. Which item matched first therefore has no effect on the result, only whether one matched. `Any` stops at the first match just as the loops do, and `OfType<Weapon>().Any()` is the `is Weapon` test in the form the bleed check already uses.

The limb condition is the one most easily damaged by moving it, so I carry it over term by term: the item must be a body part, and it must either have a non-zero `BodyPartAspect.Speed` or sit in a slot whose definition provides a hand. The order of the tests matters too. `BodyPartAspect` is read only after `IsBodyPart` holds, and `ItemSlotDef` only after the parent slot is known not to be null. The same short-circuiting protects the new form.

I considered having a method choose the event and return it, with one raise call at the end. That would also remove the repeated `DamagedActor.TacActorEventusComponent.RaiseEvent` call. It would mean naming the type of the event definitions, or relying on all six sharing one, and it would need a null for the case where nothing applies. A chain where each branch raises its own event is almost as short and keeps condition and event side by side.

For a similar reason I do not read the eventus component into a local at the top of the method. Today it is read only when an event is due, and a living actor with nothing to report never touches it. Probably nothing depends on that, but keeping the read inside the branches means I do not have to find out.

Take an actor with `Health.Max` 100, a Delta of -40, no disabled items and no bleed. The present lines run both loops over nothing, find no bleed, test 40 > 50, which is false, then 40 > 30, which is true, and raise `MinorInjury`. Under the new lines the weapon and limb questions are false, the bleed test is false, `LostMoreThan(0.5f)` compares 40 with 50 and `LostMoreThan(0.3f)` compares 40 with 30. `MinorInjury` is raised again.

The limits are strict and have to stay so. A loss of exactly 50 out of 100 is not over half, so it is a minor injury in both forms. If the same actor also has a disabled weapon, the weapon branch wins before any health is compared: today through the early return, afterwards because it is the first branch of the chain. An actor healed during the ability has a positive delta, so `HealthLost` is negative and neither injury branch applies.

On the shooter's side, take a weapon whose maximum health damage is 60 and a living target with a Delta of -40. Today 40 > 0 raises Taunt and 40 > 30 raises SuccessfulAttack. With `tacticalAbilityReport.HealthLost` in both comparisons the values are the same and both events fire in the same order. With a Delta of -20 only Taunt fires, before and after. The call to `GetMaxHealthAndArmorDamage` stays between the two tests.

I keep `HealthLost` a computed property and do not store the number. The present code reads the delta afresh at each comparison, and the second shooter comparison comes after an event has already been raised. Reading it each time keeps that behaviour, and there is no stored value that could go stale while statuses and damage are still being applied.

The examples in both summaries speak of a negated Delta. That wording describes the expression I am replacing, so I reword them to use `HealthLost`; their numbers still hold. Everything new is private. Abilities and the level controller call `RaiseDamageEvents`, and the level controller also calls `RaiseSoldierShootingEvents`; both keep their signatures, so those calls are unaffected.

A test should pin the order rather than the helpers. Useful cases are a disabled weapon together with a disabled hand, which gives only `WeaponDisabled`; bleeding together with a loss of 60 out of 100, which gives only `Bleed`; losses of 50 and 51 out of 100, which fall on either side of the serious limit; and a disabled shield item with no notable loss, which gives `ShieldBuffDisabled`. For the shooter, deltas of 0, -20 and -40 against a maximum of 60 cover no event, Taunt alone, and both. All of these should pass on the present code too, and that is the point of them.

@@ -32,6 +32,28 @@
 		private static SharedTacticalSoundEventsDef SharedSoundEvents => SharedData.GetSharedDataFromGame().SharedSoundEvents;
 
 		/// <summary>
+		/// The negated health delta of the tracker, so damage gives a positive number.
+		/// </summary>
+		private float HealthLost => (float)(-ActorTracker.HealthTracker.Delta);
+
+		private bool HasDisabledWeapon => DisabledItems.OfType<Weapon>().Any();
+
+		/// <summary>
+		/// A limb is a body part that has speed or sits in a slot that provides a hand.
+		/// </summary>
+		private bool HasDisabledLimb => DisabledItems.Any((TacticalItem item) =>
+			item.IsBodyPart
+			&& (!Utl.Equals(item.BodyPartAspect.Speed, 0f)
+				|| (item.ParentItemSlot != null && item.ParentItemSlot.ItemSlotDef.ProvidesHand)));
+
+		private bool HasDisabledShield => DisabledItems.Any((TacticalItem item) => item.OwnTags.Contains(SharedSoundEvents.ShieldItem));
+
+		private bool LostMoreThan(float fractionOfMaxHealth)
+		{
+			return HealthLost > fractionOfMaxHealth * (float)DamagedActor.Health.Max;
+		}
+
+		/// <summary>
 		/// The subscription lives until UnsubscribeFromEvents is called. Until then every status
 		/// applied to the actor is recorded here.
 		/// </summary>
@@ -60,7 +82,7 @@
 		/// Only the first matching case raises an event, in this order: a disabled weapon, a
 		/// disabled body part that has speed or provides a hand, a bleed status, health loss over
 		/// half of max, health loss over 30 percent of max, and finally a disabled shield item. For
-		/// example, with Health.Max 100 and a negated Delta of 40, 40 &gt; 30 but not &gt; 50, so
+		/// example, with Health.Max 100 and a HealthLost of 40, 40 &gt; 30 but not &gt; 50, so
 		/// MinorInjury is raised.
 		/// </summary>
 		private void RaiseDamageEventsOfReport()
@@ -70,44 +92,29 @@
 			{
 				return;
 			}
-			foreach (TacticalItem disabledItem in DisabledItems)
+			if (HasDisabledWeapon)
 			{
-				if (disabledItem is Weapon)
-				{
-					DamagedActor.TacActorEventusComponent.RaiseEvent(SharedSoundEvents.WeaponDisabled);
-					return;
-				}
+				DamagedActor.TacActorEventusComponent.RaiseEvent(SharedSoundEvents.WeaponDisabled);
 			}
-			foreach (TacticalItem disabledItem in DisabledItems)
+			else if (HasDisabledLimb)
 			{
-				if (disabledItem.IsBodyPart && (!Utl.Equals(disabledItem.BodyPartAspect.Speed, 0f) || (disabledItem.ParentItemSlot != null && disabledItem.ParentItemSlot.ItemSlotDef.ProvidesHand)))
-				{
-					DamagedActor.TacActorEventusComponent.RaiseEvent(SharedSoundEvents.LimbDisabled);
-					return;
-				}
+				DamagedActor.TacActorEventusComponent.RaiseEvent(SharedSoundEvents.LimbDisabled);
 			}
-			if (AppliedStatuses.OfType<BleedStatus>().Any())
+			else if (AppliedStatuses.OfType<BleedStatus>().Any())
 			{
 				DamagedActor.TacActorEventusComponent.RaiseEvent(SharedSoundEvents.Bleed);
 			}
-			else if ((float)(-ActorTracker.HealthTracker.Delta) > 0.5f * (float)DamagedActor.Health.Max)
+			else if (LostMoreThan(0.5f))
 			{
 				DamagedActor.TacActorEventusComponent.RaiseEvent(SharedSoundEvents.SeriousInjury);
 			}
-			else if ((float)(-ActorTracker.HealthTracker.Delta) > 0.3f * (float)DamagedActor.Health.Max)
+			else if (LostMoreThan(0.3f))
 			{
 				DamagedActor.TacActorEventusComponent.RaiseEvent(SharedSoundEvents.MinorInjury);
 			}
-			else
+			else if (HasDisabledShield)
 			{
-				foreach (TacticalItem disabledItem in DisabledItems)
-				{
-					if (disabledItem.OwnTags.Contains(SharedSoundEvents.ShieldItem))
-					{
-						DamagedActor.TacActorEventusComponent.RaiseEvent(SharedSoundEvents.ShieldBuffDisabled);
-						break;
-					}
-				}
+				DamagedActor.TacActorEventusComponent.RaiseEvent(SharedSoundEvents.ShieldBuffDisabled);
 			}
 		}
 
@@ -119,7 +126,7 @@
 		/// <summary>
 		/// Does nothing unless both actors exist and are enemies. A target with no report counts as
 		/// Missed and a dead target raises EnemyKilled. Otherwise Taunt and SuccessfulAttack can
-		/// both fire: with a weapon max health damage of 60 and a negated Delta of 40, 40 &gt; 0
+		/// both fire: with a weapon max health damage of 60 and a HealthLost of 40, 40 &gt; 0
 		/// raises Taunt and 40 &gt; 30 raises SuccessfulAttack.
 		/// </summary>
 		public static void RaiseSoldierShootingEvents(Weapon weapon, AttackType attackType, TacticalActor shooterActor, TacticalActor targetActor, TacticalAbilityReportContainer abilityReports)
@@ -131,22 +138,22 @@
 			TacticalAbilityReport tacticalAbilityReport = abilityReports.TryFindAbilityReport(targetActor);
 			if (tacticalAbilityReport == null)
 			{
-				shooterActor.TacActorEventusComponent.RaiseEvent(SharedData.GetSharedDataFromGame().SharedSoundEvents.Missed);
+				shooterActor.TacActorEventusComponent.RaiseEvent(SharedSoundEvents.Missed);
 				return;
 			}
 			if (targetActor.IsDead)
 			{
-				shooterActor.TacActorEventusComponent.RaiseEvent(SharedData.GetSharedDataFromGame().SharedSoundEvents.EnemyKilled);
+				shooterActor.TacActorEventusComponent.RaiseEvent(SharedSoundEvents.EnemyKilled);
 				return;
 			}
-			if ((float)(-tacticalAbilityReport.ActorTracker.HealthTracker.Delta) > 0f)
+			if (tacticalAbilityReport.HealthLost > 0f)
 			{
-				shooterActor.TacActorEventusComponent.RaiseEvent(SharedData.GetSharedDataFromGame().SharedSoundEvents.Taunt);
+				shooterActor.TacActorEventusComponent.RaiseEvent(SharedSoundEvents.Taunt);
 			}
 			weapon.GetMaxHealthAndArmorDamage(targetActor, attackType, out var healthDamage, out var _);
-			if ((float)(-tacticalAbilityReport.ActorTracker.HealthTracker.Delta) > 0.5f * healthDamage)
+			if (tacticalAbilityReport.HealthLost > 0.5f * healthDamage)
 			{
-				shooterActor.TacActorEventusComponent.RaiseEvent(SharedData.GetSharedDataFromGame().SharedSoundEvents.SuccessfulAttack);
+				shooterActor.TacActorEventusComponent.RaiseEvent(SharedSoundEvents.SuccessfulAttack);
 			}
 		}
 	}
